The automatic gearbox can shift again as soon as a gear change finishes. If the drive ratio lands just past the other shift point after a change, it can hunt between neighbouring gears. I want a tunable minimum time to stay in a gear before the automatic logic may shift again. Manual shifting must stay immediate, and the default must keep today's behaviour.

In automatic mode, `CheckToChangeGear` calls `AutomaticallyChangeGear` on every call as long as `changingGear` is false. `CheckToChangeIntoGear` does the same for the neutral-to-first case. The only pause is the shift itself. `InvokeGearChange` schedules the real method after `shiftDelay`, and when that delayed call re-enters, it finds nothing pending and sets `changingGear` back to false. From that moment the very next check may shift again. The torque point passed in probably depends on the gear's `maxSpeed`. If so, an upshift can drop it below the new gear's `shiftDownPoint` at once, and the gearbox falls back. There is no hysteresis in time, only the two thresholds per gear.

I can see two places to address this. One is to widen the thresholds per gear, but that is a tuning burden and still fails on bumpy input. The other is to stretch `shiftDelay`, but that lengthens the power cut in `GetAppliedPower`, because power is withheld while `changingGear` is true. A separate hold time after a shift completes fixes the hunting without touching how long the power is cut.

I will add a serialized `minTimeInGear`, defaulting to 0, and a private `lastShiftTime`. `lastShiftTime` is stamped in `InvokeGearChange` at the exact point where the delayed call runs, the branch that returns `changingGear = false`. That branch is where the shift really takes effect. A small helper, `HasHeldGear`, compares `Time.time - lastShiftTime` with `minTimeInGear`. Both automatic entry points require it alongside their existing conditions. The manual methods `ChangeUpGear`, `ChangeDownGear`, `SetNeutralGear` and `SetReverseGear` do not consult it, so a player shifting by hand is never blocked.

Edge cases: `lastShiftTime` starts at `float.NegativeInfinity`, so the first automatic shift after `Start` is never held, even with a positive hold time. With the default of 0, the comparison is always true, because elapsed time is never negative. Callers such as the vehicle controller, which calls `CheckToChangeGear(TorquePoint, input)`, therefore see no difference unless someone sets the field in the inspector. Chained changes, such as dropping to neutral from first gear, stamp the time each time a delayed call completes. The hold counts from the last real change, which is what I want.

Example with `shiftDelay` 0.1 and `minTimeInGear` 0.5, and a shift to second gear requested at t = 1.0. The delayed call completes at t = 1.1. Suppose the torque point then reads 0.2 against a `shiftDownPoint` of 0.25. Today the check at t = 1.12 downshifts straight back. With the change, every automatic check until t = 1.6 is ignored, and the downshift happens only if the ratio is still low after that. A test should pin down three things: no automatic shift inside the hold window, a normal shift right after it, and unchanged behaviour with the default of 0.

@@ -70,6 +70,17 @@
         float shiftDelay = 0.1f;
 
         /// <summary>
+        /// The minimum time to stay in a gear before the automatic gearbox may shift again
+        /// </summary>
+        [SerializeField, Tooltip("The minimum time to stay in a gear before the automatic gearbox may shift again")]
+        float minTimeInGear = 0f;
+
+        /// <summary>
+        /// The time at which the last gear change completed
+        /// </summary>
+        float lastShiftTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Has the gear been changed
         /// </summary>
         bool changingGear;
@@ -102,7 +113,7 @@
         /// <param name="input">the input value, if it is negative we want to reverse</param>
         public void CheckToChangeGear(float torquePoint, float input)
         {
-            if (automatic && !changingGear)
+            if (automatic && !changingGear && HasHeldGear())
             {
                 AutomaticallyChangeGear(torquePoint, input);
             }
@@ -113,13 +124,21 @@
         /// </summary>
         public void CheckToChangeIntoGear(float point)
         {
-            if (automatic && CurrentGear == neutralGear && !changingGear)
+            if (automatic && CurrentGear == neutralGear && !changingGear && HasHeldGear())
             {
                 if (point > neutralGear.shiftUpPoint)
                 {
                     ChangeUpGear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Has the current gear been held long enough for the automatic gearbox to shift again
+        /// </summary>
+        bool HasHeldGear()
+        {
+            return Time.time - lastShiftTime >= minTimeInGear;
         }
 
         /// <summary>
@@ -317,6 +336,7 @@
                 }
                 else
                 {
+                    lastShiftTime = Time.time;
                     return changingGear = false;
                 }
             }
